The stocktake report always lists every item in the session. On a large count, the few lines that need investigating are buried among pages of items that match. Let the form that opens the report ask for only the items with a quantity difference, whether the rows are handed in or loaded by session id. The summary figures stay as passed in, each listed item keeps its number from the full list, and the notes line states that the list is partial. Items whose difference cannot be worked out stay listed. Existing calls must print what they print today.

The report gathers its item rows into one table, either from the table the caller passes or from a Stocktake_Detail query, and binds all of them. Nothing between the numbering of the rows and the creation of the PhysicalStocktakeDS data set looks at whether an item actually differs. A supervisor chasing differences therefore gets the whole session on paper and has to pick out the relevant lines by eye.

InitData has no argument with which a form can say what it wants listed. A form holding its own table could filter it beforehand, but that does not help everywhere: the stocktake history form passes null for the items and relies on the session id. Filtering beforehand also has a trap. If every item matches, the filtered table is empty, and an empty table is exactly what sends InitData to the query for a saved session, which would bring the full list back. The choice has to be made inside the report.

I add an optional last parameter, discrepanciesOnly, defaulting to false. A settable property is the other obvious shape, but it would only work if set before InitData runs, and forgetting that order would silently print the full list. With a parameter the request travels with the data it affects. Existing calls compile as they stand and take the default, so neither of the two new branches runs for them.

I could instead put a condition on the variance in the SQL text. That would cover only rows loaded by id and leave a second rule to write for rows handed in. Working on dtBind after both sources have met gives one rule for both. The cost is that matching rows of a saved session are still fetched and then dropped, which seems acceptable for a printed report.

The position of the filter matters. The loop gives a row the number i + 1 when its Seq is null or zero. If I filtered before it, a table without numbers would be numbered afresh over the shortened list, while a table that already has numbers would keep the old ones. Filtering after the loop makes both behave alike: every remaining row carries its number from the full list, so a line on the short printout can be found on the full one. Gaps in the numbering are intended.

Take three unnumbered rows whose Variance_Qty values are 0, -2 and 0. Today they are bound as rows 1, 2 and 3. With the option on, they are still numbered 1, 2 and 3, then the first and third go, and a single row numbered 2 is bound. With the option off, all three are bound as before. If all three variances are 0, the option yields an empty list, and since the filter runs after the rows are chosen, that emptiness cannot trigger the query.

For the test itself I use Variance_Qty when the column exists and holds a value. A table built by a form may lack it or have it unset, so I then compare System_Qty with Counted_Qty: 5 against 5 is a match and goes, 5 against 3 stays. If neither route gives an answer, for example when Counted_Qty is null, the row stays. Leaving out an item that nobody has counted would hide precisely the sort of line this printout exists to show. I use the quantity and not the cost variance, because an item with zero unit cost can be missing from the shelf and still show no cost difference.

The rows have to be taken out of the table outright. DataRow.Delete on a row that counts as unchanged only marks it and leaves it in the Rows collection, so I use RemoveAt and walk from the end so that the remaining indexes stay valid. The caller's own table should be unaffected, since dtBind is probably a copy by this point. A non-numeric quantity makes Convert.ToDecimal throw, and the existing outer catch logs and swallows that like any other failure here.

A short list that looks like a full one is a hazard in its own right, particularly next to summary figures that, as the method's comment says, are shown exactly as passed. So when the option is on, the notes line gets a short suffix saying that only discrepancies are listed. For a session without notes it reads as the usual no-notes text followed by that suffix. I choose that label because free text already goes there, so it probably has room, though the layout still has to be checked on a printed page.

Tests should pin down the default call keeping every row, the kept numbers in the example above, the fallback to the two quantities, the null count that stays, and an all-matching table ending up empty for a positive session id. They should also check the notes text with the option on and off. Offering the choice on the forms themselves is separate work.

@@ -3,7 +3,8 @@
  * the header labels and logo, then writes the session, status and KPI values the caller passes in.
  * It builds one "StocktakeDetails" table and makes it the report's data source. Item rows come
  * from the caller's table when it has rows; otherwise from a Stocktake_Detail query when the id is
- * positive; otherwise the table is empty. Exceptions are logged, not thrown, so a failure leaves
+ * positive; otherwise the table is empty. On request, items without a quantity difference are left
+ * off the list after numbering. Exceptions are logged, not thrown, so a failure leaves
  * whatever was already set on the report.
  */
 using System;
@@ -33,9 +34,11 @@
         /// <summary>
         /// The KPI arguments are shown exactly as passed and are not recomputed from itemsTable. A
         /// stocktakeId of zero or less is treated as an unsaved draft and never triggers the
-        /// database fallback.
-        /// </summary>
-        public void InitData(long stocktakeId, string status, string storeName, DateTime stockDate, string userName, string notes, int totalItems, int matchedItems, int discrepancies, decimal netVarianceCost, DataTable itemsTable)
+        /// database fallback. With discrepanciesOnly, items without a quantity difference are left
+        /// off the list and the notes line says so. The remaining rows keep their numbers from the
+        /// full list, and the KPI arguments are still shown as passed.
+        /// </summary>
+        public void InitData(long stocktakeId, string status, string storeName, DateTime stockDate, string userName, string notes, int totalItems, int matchedItems, int discrepancies, decimal netVarianceCost, DataTable itemsTable, bool discrepanciesOnly = false)
         {
             try
             {
@@ -109,6 +112,12 @@
                 // A blank or whitespace-only userName falls back to the signed-in session user.
                 lblUserName.Text = "المسؤول: " + (string.IsNullOrWhiteSpace(userName) ? SessionManager.UserName : userName);
                 lblNotes.Text = "الملاحظات: " + (string.IsNullOrWhiteSpace(notes) ? "لا توجد ملاحظات" : notes);
+                if (discrepanciesOnly)
+                {
+                    // The printout must say that the list is partial, because the KPIs may count
+                    // more items than it shows.
+                    lblNotes.Text += " | قائمة الفروقات فقط";
+                }
 
                 // Only the exact, case-sensitive value "POSTED" gets the green badge. Any other
                 // value, including null or "posted", shows the amber draft badge.
@@ -215,6 +224,13 @@
                     }
                 }
 
+                if (discrepanciesOnly)
+                {
+                    // This runs after the numbering, so each remaining row keeps its number from
+                    // the full list.
+                    RemoveMatchedRows(dtBind);
+                }
+
                 var ds = new DataSet("PhysicalStocktakeDS");
                 ds.Tables.Add(dtBind);
                 // Binding happens last, so the report only ever sees the finished table.
@@ -228,5 +244,45 @@
                 Logger.LogException("rptPhysicalStocktake", "InitData", ex);
             }
         }
+
+        /// <summary>
+        /// Takes every row without a quantity difference out of the table.
+        /// </summary>
+        private static void RemoveMatchedRows(DataTable table)
+        {
+            // RemoveAt is used because DataRow.Delete can leave a marked row in the collection.
+            // Going backwards keeps the remaining indexes valid.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!HasQtyDifference(table.Rows[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Variance_Qty decides when it has a value; otherwise the system and counted quantities are
+        /// compared. A row that offers neither counts as a difference, so it is never hidden.
+        /// </summary>
+        private static bool HasQtyDifference(DataRow row)
+        {
+            if (HasValue(row, "Variance_Qty"))
+            {
+                return Convert.ToDecimal(row["Variance_Qty"]) != 0m;
+            }
+
+            if (HasValue(row, "System_Qty") && HasValue(row, "Counted_Qty"))
+            {
+                return Convert.ToDecimal(row["System_Qty"]) != Convert.ToDecimal(row["Counted_Qty"]);
+            }
+
+            return true;
+        }
+
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && row[columnName] != DBNull.Value;
+        }
     }
 }
